Several floating panels can be awake under one identity, and all generic popups share a single one, but only the last to wake is remembered. While an earlier blocking popup is open, the check for an open blocking panel can answer no, so the user can reach UI that should be held back. And when the last one is destroyed, the identity is left empty although an earlier panel is still there. The blocking check should cover every awake panel, and a surviving panel should become reachable again, the most recently woken first.

The registry in `FloatingPanel` assumes one panel per identity. `Awake` writes `s_panels[Identity] = this`, so a second panel with the same identity silently replaces the first. For generic popups this is the normal situation: each of them has the identity `GENERIC_POPUP`, and only `s_genericPopups`, keyed by `genericPopup`, tells them apart. The first popup stays alive and usable, but `s_panels` no longer knows it.

That matters in `IsBlockingPanelOpen`, which walks `s_panels.Values` and asks each entry whether it is visible and blocking. Take two generic popups, A waking first and B second, where A is blocking and open and B is closed. `s_panels` then holds one entry for `GENERIC_POPUP`, and it is B. B is not visible, so unless some other panel blocks, the answer is false while A is in front of the user. If they wake in the opposite order the answer is true, so the result hangs on wake order, which nobody should have to think about.

The second consequence shows up in `OnDestroy`. When the destroyed panel is the one registered, its key is simply removed. If A and B share an identity and B goes away, for example because B belongs to a scene that was loaded on top and is now unloaded, the key disappears although A is still awake. A lookup by that identity then probably finds nothing. The same holds for `s_genericPopups` when two popups carry the same `genericPopup` value.

Both problems have one cause: the class keeps no record of panels that have been replaced. I therefore want a list of every awake panel, `s_awakePanels`, filled in `Awake` and emptied in `OnDestroy`. The two dictionaries keep their job of answering which panel stands for a key, and the list answers questions about all panels. With A and B as above the list is A, B; the blocking check reaches A, finds it visible and blocking, and returns true.

A smaller fix would be to let the blocking check walk `s_genericPopups.Values` as well. That would cover two popups of different kinds, but not two of the same kind, nor two ordinary panels sharing an identity, and it would do nothing for the key that is lost on destruction. Another route is to record panels as they open and close, but then a panel opened before it has woken would begin to count as blocking, whereas today a panel enters the check only through `Awake`. Registering on waking keeps that rule.

When the registered panel is destroyed, the key should go to the most recently woken survivor. This is the panel the key would point at had the destroyed one never existed, so it agrees with the existing rule that the last to wake wins. That is why I use a list in wake order, searched from the end, and not a set. `FindLastAwake` does the search, and `OnDestroy` calls it once per dictionary with the matching condition. For generic popups the condition has to compare both the identity and `genericPopup`, since that field means something only under `GENERIC_POPUP`. If there is no survivor, the key is removed as it is now.

Order within `OnDestroy` is important. The panel has to leave the list first, or the search could hand the key straight back to the object being destroyed. When a whole scene goes down, a key may pass from one dying panel to the next, but each one takes itself out in turn and the last removes the key. A panel that is destroyed without holding its key only leaves the list, and the current holder stays put.

A subclass that overrides `OnDestroy` without calling the base would leave a dead entry in the list. `RecordedClipRatingPanel` does call the base, and I expect the others do too. The comparison with null in the blocking check already skips destroyed Unity objects, and the new search makes the same comparison, so such an entry is never counted or chosen. The cost is one stale reference.

Callers notice two things. The blocking check can now be true where it was false, and a key that used to become empty can lead to an older panel. The class summary should say which panel is reached when several share an identity. Tests that assert `IsBlockingPanelOpen` is false still have to be checked for blocking panels that an earlier test leaves open and undestroyed, because a replacement under the same identity no longer hides them.

Tests should pin down the A and B case in both wake orders, with the open blocking popup found each time and the answer false again once it closes. Further cases are destroying the later of two panels with one identity and reaching the earlier, the same with two popups of one kind, and destroying the earlier while the later stays registered. With three panels, destroying the last should lead to the second, and destroying them all should leave nothing to reach.

@@ -11,12 +11,21 @@
     /// <summary>
     /// A panel that floats over the studio (popups, dropdowns, tooltips, windows). Each panel of a scene registers
     /// itself under its <see cref="Identity"/> when it wakes, so that any code can reach it with <see cref="Get{T}"/>.
+    /// Of several awake panels with the same identity, the last one to wake is reached; when it is destroyed, the one
+    /// that woke before it takes its place.
     /// A panel starts closed; opening and closing show or hide its container and call the open/close hooks.
     /// </summary>
     public abstract class FloatingPanel : InjectableMonoBehaviour
     {
         private static readonly Dictionary<FloatingPanelIdentity, FloatingPanel> s_panels = new Dictionary<FloatingPanelIdentity, FloatingPanel>();
         private static readonly Dictionary<GenericPopups, FloatingPanel> s_genericPopups = new Dictionary<GenericPopups, FloatingPanel>();
+
+        /// <summary>
+        /// Every awake panel, in the order of waking. The dictionaries hold only the last panel of each key, and all
+        /// generic popups share one identity, so whatever concerns all panels has to look here.
+        /// </summary>
+        private static readonly List<FloatingPanel> s_awakePanels = new List<FloatingPanel>();
+
         private static readonly ILogger s_logger = Logger.GetLogger<FloatingPanel>();
 
         [SerializeField] [Tooltip("What is shown and hidden; the panel's own GameObject when empty")]
@@ -54,7 +63,7 @@
         {
             get
             {
-                foreach (var panel in s_panels.Values)
+                foreach (var panel in s_awakePanels)
                 {
                     if (panel != null && panel.IsVisible && (panel._isBlockingSwitched ?? panel.IsBlocking))
                     {
@@ -93,6 +102,7 @@
         protected override void Awake()
         {
             base.Awake();
+            s_awakePanels.Add(this);
             s_panels[Identity] = this;
             if (Identity == FloatingPanelIdentity.GENERIC_POPUP)
             {
@@ -107,14 +117,47 @@
 
         protected virtual void OnDestroy()
         {
+            // First of all, so that this panel is not found as its own successor
+            s_awakePanels.Remove(this);
             if (s_panels.TryGetValue(Identity, out var panel) && panel == this)
             {
-                s_panels.Remove(Identity);
+                var successor = FindLastAwake(other => other.Identity == Identity);
+                if (successor != null)
+                {
+                    s_panels[Identity] = successor;
+                }
+                else
+                {
+                    s_panels.Remove(Identity);
+                }
             }
             if (Identity == FloatingPanelIdentity.GENERIC_POPUP && s_genericPopups.TryGetValue(genericPopup, out var popup) && popup == this)
             {
-                s_genericPopups.Remove(genericPopup);
-            }
+                var successor = FindLastAwake(other => other.Identity == FloatingPanelIdentity.GENERIC_POPUP && other.genericPopup == genericPopup);
+                if (successor != null)
+                {
+                    s_genericPopups[genericPopup] = successor;
+                }
+                else
+                {
+                    s_genericPopups.Remove(genericPopup);
+                }
+            }
+        }
+
+        /// <summary>The most recently woken of the awake panels that fit, or null when none does.</summary>
+        private static FloatingPanel FindLastAwake(Predicate<FloatingPanel> fits)
+        {
+            for (var i = s_awakePanels.Count - 1; i >= 0; i--)
+            {
+                var panel = s_awakePanels[i];
+                // A destroyed panel is still listed when its class does not call the base OnDestroy
+                if (panel != null && fits(panel))
+                {
+                    return panel;
+                }
+            }
+            return null;
         }
 
         public void OpenFloatingPanel()
